The editor sends an IsChange field to the browser on every render, but the server never reads it back. A page cannot tell whether the user actually edited the grid or only posted back for another reason, such as a sort. Any pending edit is also reported as "false" again after that postback, so a later save cannot see it. The control should report posted edits to the page. It should offer a read-only flag and a change event. It should keep an edit pending across postbacks until the page says it has handled it.

Today OnInit reads only one of the three hidden fields the control writes. It takes `_<UniqueID>Value`, reverses the escaping and stores the XML in Value when the field is non-empty. OnPreRender then writes three fields back: the escaped XML, an Identify field, and an IsChange field whose value is the literal "false". Nothing on the server ever looks at the posted IsChange. The field exists so that Editor.js can probably flip it when the user edits a cell, but the server throws that information away.

This has two effects. First, a page has no way to ask "did the user change anything?" short of comparing the posted XML with what it sent out, which it no longer holds. Second, the flag is lost on any postback the page does not treat as a save. A header click posts back `OnSort,<index>`. OnSort reloads Value as the data source, so the edited rows survive the sort, but OnPreRender then writes IsChange as "false" again. If the user then presses a save button, the page sees a clean flag for data that is in fact edited.

What I want is a small, explicit model of pending edits. After OnInit there should be a read-only IsChanged that is true when the post carried a non-empty value together with IsChange set to "true". A ValueChanged event should let the page react. An AcceptChanges method should let the page say it has stored the data. Until AcceptChanges is called, the flag goes back to the browser as "true", so it survives sorts and any other postback.

In OnInit the flag is read inside the existing non-empty branch, right after Value is assigned. That placement is deliberate. The comment there already promises that an absent or empty value field leaves Value unchanged, and in that case there is no new data to report, so isChanged stays at its default of false. The comparison is case-insensitive via String.Compare with ignoreCase, so "True" from script counts as well as "true". A missing IsChange field gives null, which counts as not changed.

The event is raised from a new OnLoad override, not from OnInit. In OnInit the page's handlers may not all be attached yet, and other controls have not restored their posted state. OnLoad is the usual point where a page expects change notifications. In the ASP.NET lifecycle, control loads also run before postback events are dispatched. OnSort is probably reached through the base grid's postback handling, so a ValueChanged handler sees the edited data before any sort reorders it. I call base.OnLoad first so whatever the base grid does on load still happens in the same order.

I considered making the control implement IPostBackDataHandler, which is the framework's own pattern for change events. That would mean either a form field named exactly UniqueID or a RegisterRequiresPostBack call, plus LoadPostData and RaisePostDataChangedEvent. The control already reads its posted fields itself in OnInit under the `_<UniqueID>...` names. Switching to the interface would split the same protocol across two mechanisms, and I would have to check that the base grid does not already claim that interface. Reading the flag next to the value keeps the protocol in one place and leaves the field names untouched.

The nested delegate named EventHandler takes sortField and sortOrder. Inside this class it hides System.EventHandler, so the new event has to be declared as System.EventHandler in full. Otherwise it would silently get the sort signature. ValueChanged is raised through a protected virtual OnValueChanged, so a subclass can hook it the same way the class already overrides OnSort. IsChanged carries Browsable(false) because it is runtime state with no meaning in the designer. System.ComponentModel is already imported for DefaultProperty.

For the page's convenience I add GetValueDocument, which parses Value into a fresh XmlDocument. OnSort already does exactly that inline before assigning DataSource, so OnSort now calls the helper. The sort path does not change: the same LoadXml on the same string, and the same exception if Value is not well-formed XML. A ValueChanged handler can use the helper to walk the edited records without repeating the parsing.

In OnPreRender the IsChange field now receives isChanged ? "true" : "false" in place of the constant. On a first request, and on any postback without a reported edit, it is still "false". Only a pending, unaccepted edit renders "true". The hidden field keeps its name and its two possible values, so the browser-side protocol does not change. It still has to be checked that Editor.js only ever sets the field and never treats an initial "true" as an error. Nothing in the way the control writes it suggests otherwise.

Here is a concrete case. Suppose the post carries `_Grid1Value` as `&lt;r&gt;&lt;a&gt;&lt;x&gt;1&lt;/x&gt;&lt;/a&gt;&lt;/r&gt;` and `_Grid1IsChange` as "true". Today Value becomes `<r><a><x>1</x></a></r>`, the flag is ignored, and the next render writes IsChange "false". With the new lines, Value is the same, IsChanged is true, and ValueChanged fires during load. If the handler calls AcceptChanges, the render writes "false". If it does not, for example because this postback was a sort, the render writes "true" and the event fires again on the next postback.

Now take a second post where `_Grid1IsChange` is "true" but `_Grid1Value` is empty. Value keeps whatever it had, because the branch is skipped. IsChanged stays false, no event fires, and the render writes "false". I prefer this to trusting the flag alone, since there is no edited data behind it.

One caveat belongs in the doc comments rather than in code. OnPreRender writes the XML from GetDataSource, not from Value. A page that rebinds DataSource to fresh data while leaving an edit unaccepted will send that fresh data back with IsChange "true". The flag describes what the browser posted, so a page that discards the edit should also call AcceptChanges. The event comment says it fires until accepted, which makes that contract visible. I also update the file's header comment: it currently says IsChange is merely written back and describes OnInit as reading only the value field, and both statements would now be incomplete.

Tests should pin down the following. A post with a non-empty value and IsChange "true" sets IsChanged and raises ValueChanged exactly once per load. An empty value or a missing or "false" flag raises nothing. The rendered IsChange field is "true" without AcceptChanges and "false" after it. OnSort with no Sort subscriber still loads Value as the data source. The existing assertion that the page output contains the Editor.js script reference still holds, since script registration is not affected.

@@ -2,9 +2,11 @@
  * Edits a grid whose whole data set travels between server and browser as escaped XML in a hidden
  * field. OnInit reads _<UniqueID>Value, reverses the escaping and stores the XML in Value when the
  * field is non-empty. OnPreRender builds head and body HTML from GetDataSource, writes the escaped
- * XML back with IsChange and Identify fields, and registers Editor.js once per page. Header links
- * post back OnSort,<index>. OnSort then either raises Sort or reloads Value as the data source for
- * the base sort. Render wraps the prepared HTML in the scrolling layout.
+ * XML back with IsChange and Identify fields, and registers Editor.js once per page. OnInit also
+ * reads _<UniqueID>IsChange; an edit posted with a non-empty value stays pending, raises
+ * ValueChanged from OnLoad on every postback and goes back as IsChange "true" until AcceptChanges
+ * is called. Header links post back OnSort,<index>. OnSort then either raises Sort or reloads Value
+ * as the data source for the base sort. Render wraps the prepared HTML in the scrolling layout.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,59 @@
 
 		public event EventHandler Sort;
 
+		/// <summary>
+		/// Raised from OnLoad on each postback while the browser reports edited data that has not
+		/// been accepted. The nested EventHandler above takes sort arguments, so the standard one
+		/// is named in full.
+		/// </summary>
+		public event System.EventHandler ValueChanged;
+
+		//是否有未确认的修改
+		private bool isChanged = false;
+
+		/// <summary>
+		/// True when the post carried a non-empty value with IsChange set to "true" and
+		/// AcceptChanges has not been called since.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get
+			{
+				return isChanged;
+			}
+		}
+
+		/// <summary>
+		/// Marks the posted data as handled, so IsChange goes back to the browser as "false".
+		/// A page that discards the edit and rebinds DataSource should call this as well.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			isChanged = false;
+		}
+
+		/// <summary>
+		/// Parses Value into a new document, for example to save the edited rows.
+		/// </summary>
+		public XmlDocument GetValueDocument()
+		{
+			XmlDocument oRoot = new XmlDocument();
+			oRoot.LoadXml(Value);
+			return oRoot;
+		}
+
+		/// <summary>
+		/// Raises ValueChanged.
+		/// </summary>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			if(ValueChanged!=null)
+			{
+				ValueChanged(this,e);
+			}
+		}
+
 		private string GetActionScript()
 		{
 			//定义数据节点事件（XML模拟，暂时不用实础）
@@ -49,6 +104,25 @@
 				// back as "&lt;" and not "<". An absent or empty field leaves Value unchanged.
 				strValue=strValue.Replace("&lt;","<").Replace("&gt;",">").Replace("&quot;","\"").Replace("&amp;","&");
 				Value = strValue;
+
+				// The edit flag only counts when a value came with it; an empty value field
+				// leaves Value as it was, so there is nothing new to report.
+				string strIsChange = this.Page.Request.Form.Get("_"+this.UniqueID+"IsChange");
+				isChanged = strIsChange!=null&&String.Compare(strIsChange,"true",true)==0;
+			}
+		}
+
+		/// <summary>
+		/// 重写OnLoad
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad (e);
+			// Runs before postback events such as OnSort, so a handler sees the edited data
+			// before it is sorted.
+			if(isChanged)
+			{
+				OnValueChanged(EventArgs.Empty);
 			}
 		}
 
@@ -168,7 +242,9 @@
 			//设置当前对象数据
 			string newValue = oRoot.DocumentElement.OuterXml.Replace("&","&amp;").Replace("<","&lt;").Replace(">","&gt;").Replace("\"","&quot;");
 			this.Page.RegisterHiddenField("_"+this.UniqueID+"Value",newValue);
-			this.Page.RegisterHiddenField("_"+this.UniqueID+"IsChange","false");
+			// A pending edit goes back as "true" so it survives a postback that does not accept
+			// it, such as a sort.
+			this.Page.RegisterHiddenField("_"+this.UniqueID+"IsChange",isChanged?"true":"false");
 			this.Page.RegisterHiddenField("_"+this.UniqueID+"Identify",Identify.ToString());
 
 			if(!this.Page.IsClientScriptBlockRegistered("_DataGrid_Editor"))
@@ -191,9 +267,7 @@
 			}
 			else if(CurrentSortIndex>-1)
 			{
-				XmlDocument oRoot = new XmlDocument();
-				oRoot.LoadXml(Value);
-				DataSource = oRoot;
+				DataSource = GetValueDocument();
 				base.OnSort(sortField,sortOrder);
 			}
 		}
